The email template collection offers only positional and equality-based access, so callers cannot ask for "the first template that satisfies this condition", "all templates that satisfy it", "is there any such template", or "put the templates in this order" without writing their own loops over the item count and item-at calls, casting as they go. Each caller repeats that code and gets the edge cases slightly differently. .NET callers should be able to search the collection with a condition and sort it with their own ordering, with clear results when nothing matches. The existing members and the COM-facing interface stay as they are.

The class is a typed wrapper around the `InnerList` of `CollectionBase`. Every member is a thin cast over an `ArrayList` call. There is an indexer, `Add`, the two `AddRange` overloads, `Contains`, `CopyTo`, `IndexOf`, `Insert`, `ItemCount`, `ItemAt` and `Remove`. Lookups work by position or by `Equals`, and the comment on `Contains` says that is reference equality unless the template type overrides it. So a caller holding a template reference can find it, but a caller who wants the template that meets some condition cannot. The only option is to walk `ItemCount()` and `ItemAt(i)` by hand. Ordering is the same: nothing lets the caller reorder the list except removing and inserting items, or overwriting them through the indexer, one at a time.

The file already imports `System.Collections.Generic` and never uses it. That fits the gap well. The natural shape for this is the predicate and comparison delegates that generic lists use: `Predicate<IEmailTemplate>` for searching, and `Comparison<IEmailTemplate>` or `IComparer<IEmailTemplate>` for ordering. I can't write the conditions myself, because the class knows nothing about the members of `IEmailTemplate`, and it shouldn't. The caller supplies the condition and the collection supplies the iteration. That keeps the change inside this class's own job, being the typed container, without guessing at template properties.

For searching I want `FindIndex(int startIndex, Predicate<IEmailTemplate> match)` as the single real loop. `FindIndex(match)`, `Find` and `Exists` all delegate to it. The loop runs from `startIndex` up to `InnerList.Count - 1`, casts each entry to `IEmailTemplate` exactly as `ItemAt` does, and returns the first index where `match` is true, or -1. Returning -1 matches what `IndexOf` already returns for a missing item, so callers see one convention. `Find` returns the item at that index, or null when the index is negative. `Exists` is just `FindIndex(0, match) >= 0`.

`FindAll` is different because it returns many results. I return a fresh `EmailTemplateCollection` rather than an array. A caller can then keep using the same typed API, including `ItemAt` and `ItemCount`, on the subset. It is built with the existing `Add`, so matches keep their current relative order. The new collection shares the template references; it does not copy them. That is the same thing `AddRange` does today, so nothing new about ownership appears.

For ordering, `ArrayList.Sort` only accepts the untyped `System.Collections.IComparer`. I add a small private nested class that holds a `Comparison<IEmailTemplate>` and implements `IComparer` by casting both arguments and calling the delegate. `Sort(Comparison<IEmailTemplate>)` wraps the delegate in that adapter and hands it to `InnerList.Sort`. `Sort(IComparer<IEmailTemplate>)` turns the comparer into a `Comparison` via its `Compare` method and forwards, so there is only one path into the inner list. I considered sorting through the non-generic `IComparer` directly. That would push the casting onto every caller, which is exactly the awkwardness this is meant to remove. I also considered copying to a `List<IEmailTemplate>`, sorting, and copying back. That costs an extra allocation and two passes for no gain, since the inner list can sort in place.

Argument checking. A null `match` passed to the search methods would otherwise surface as a `NullReferenceException` from inside the loop, or not at all when the collection is empty. That is inconsistent, so each entry point throws `ArgumentNullException` naming the parameter. `FindIndex` validates before the loop, and `Find` and `Exists` inherit that check. `FindAll` has its own loop, so it checks separately. The sort methods reject a null comparer or comparison for a further reason: `ArrayList.Sort` with a null comparer silently falls back to the default comparer. That would probably throw only once two templates are compared, and only if the template type does not implement `IComparable`. An explicit error up front is clearer.

`startIndex` follows the bound the loop implies. Values from 0 up to and including `InnerList.Count` are accepted. A start equal to the count just finds nothing and returns -1, which makes "continue searching after the last hit" loops easy to write. A negative start or one beyond the count throws `ArgumentOutOfRangeException`. This mirrors how `Insert` treats an index equal to the count as valid.

Here is a worked example. Take a collection holding three templates, A, B and C, in that order, with a predicate true only for B. Today the caller has to loop with `ItemAt(0)`, `ItemAt(1)`, `ItemAt(2)` and test each one. With the new members, `FindIndex(match)` returns 1, `Find(match)` returns B, `Exists(match)` returns true, and `FindAll(match)` returns a new collection whose `ItemCount()` is 1 and whose `ItemAt(0)` is B. `FindIndex(2, match)` returns -1, because only C is examined. `FindIndex(3, match)` also returns -1, because the start equals the count. `FindIndex(4, match)` throws `ArgumentOutOfRangeException`.

For sorting, suppose the collection holds C, A, B and a comparison orders them A before B before C. After `Sort(comparison)`, `ItemAt(0)` is A, `ItemAt(1)` is B and `ItemAt(2)` is C. Nothing about the untouched members changes: `IndexOf(B)` then simply reports 1 instead of 2.

There are some edge cases worth writing down. The indexer comment already says a null template can be stored, since nothing validates what goes into the inner list. A null entry reaches the predicate as null, and the predicate must cope with it. `Find` returning null is therefore ambiguous when a stored null matches. Callers who care should use `FindIndex`, which I note in the doc text by stating what `Find` returns. In the sort, null entries reach the comparison as well. `FindAll` enumerates `InnerList` with `foreach`. If a predicate modifies this same collection during the search, the `ArrayList` enumerator will throw `InvalidOperationException`, which is reasonable. The index-based loop in `FindIndex` has no such protection, but a predicate that mutates the collection it is searching is a caller bug either way.

The sort is not stable, because `ArrayList.Sort` uses the array sort underneath. Templates that compare equal may swap places. I state that in a comment at the sort entry point so nobody relies on it. If a comparison throws, the array sort probably wraps the exception in `InvalidOperationException`. I leave that behaviour as the framework defines it instead of catching and rethrowing.

I want to be explicit about how this touches the COM and serialization sides. The class is marked `ClassInterfaceType.None`, so COM clients see it only through `IEmailTemplateCollection`. New members on the class itself do not alter that surface, and generic delegate parameters never reach a type library. I deliberately leave the interface alone. The nested comparer type is private, is created only for the duration of a sort, and is never stored in the list, so the `[Serializable]` state of the collection is unchanged. The class summary is the one existing comment that becomes incomplete, and I extend it to mention searching and sorting.

None of the existing members change behaviour. `Add`, `AddRange`, `Contains`, `IndexOf`, `Insert`, `ItemAt`, `Remove` and the indexer keep their code. The new methods add overloads only under new names, so no existing call can bind differently. One small thing is that `Sort(null)` with a literal null would be ambiguous between the two overloads and fail to compile. Since `Sort` is new, no current caller can hit that.

A test should pin down several things. `FindIndex` returns the first match, not a later one, when two items match. It returns -1 on an empty collection and when the start equals the count. It throws `ArgumentOutOfRangeException` for -1 and for count plus one. `Find` returns null when nothing matches, and `Exists` agrees with `FindIndex`. `FindAll` returns matches in their original order, and the source collection is unchanged afterwards. Both `Sort` overloads produce the same order for the same rule. Every method rejects a null delegate or comparer with `ArgumentNullException`, including on an empty collection, so the check does not depend on the loop running.

@@ -6,7 +6,8 @@
 namespace eBay.SDK.Integration
 {
 	/// <summary>
-	/// The collection class.
+	/// The collection class. Besides list access it supports searching the templates with
+	/// a predicate and sorting them with a comparer or comparison.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.None),
 	Serializable()]
@@ -98,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Check whether any item matches a condition.
+		/// </summary>
+		/// <param name="match">The condition to test each item with.</param>
+		/// <returns>Whether at least one item satisfies the condition.</returns>
+		public bool Exists (Predicate<IEmailTemplate> match)
+		{
+			return (FindIndex (0, match) >= 0);
+		}
+
+		/// <summary>
 		/// The CopyTo.
 		/// </summary>
 		/// <param name="array">The IEmailTemplate array.</param>
@@ -118,6 +129,49 @@
 		}
 
 		/// <summary>
+		/// Find the index of the first item that matches a condition.
+		/// </summary>
+		/// <param name="match">The condition to test each item with.</param>
+		/// <returns>The index of the first match, or -1 when no item matches.</returns>
+		public int FindIndex (Predicate<IEmailTemplate> match)
+		{
+			return (FindIndex (0, match));
+		}
+
+		/// <summary>
+		/// Find the index of the first item at or after a position that matches a condition.
+		/// </summary>
+		/// <param name="startIndex">The position to start searching at.</param>
+		/// <param name="match">The condition to test each item with.</param>
+		/// <returns>The index of the first match, or -1 when no item matches.</returns>
+		public int FindIndex (int startIndex, Predicate<IEmailTemplate> match)
+		{
+			// A start index equal to the count is allowed and simply finds nothing.
+			if (match == null)
+				throw new ArgumentNullException ("match");
+			if (startIndex < 0 || startIndex > InnerList.Count)
+				throw new ArgumentOutOfRangeException ("startIndex");
+
+			for (int i = startIndex; i < InnerList.Count; i++)
+			{
+				if (match ((IEmailTemplate) InnerList[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the first item that matches a condition.
+		/// </summary>
+		/// <param name="match">The condition to test each item with.</param>
+		/// <returns>The first matching item, or null when no item matches.</returns>
+		public IEmailTemplate Find (Predicate<IEmailTemplate> match)
+		{
+			int index = FindIndex (0, match);
+			return (index < 0 ? null : (IEmailTemplate) InnerList[index]);
+		}
+
+		/// <summary>
 		/// The Insert.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -129,6 +183,29 @@
 		}
 
 		/// <summary>
+		/// Sort the items with a comparer.
+		/// </summary>
+		/// <param name="comparer">The comparer that orders two templates.</param>
+		public void Sort (IComparer<IEmailTemplate> comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException ("comparer");
+			Sort (new Comparison<IEmailTemplate> (comparer.Compare));
+		}
+
+		/// <summary>
+		/// Sort the items with a comparison.
+		/// </summary>
+		/// <param name="comparison">The comparison that orders two templates.</param>
+		public void Sort (Comparison<IEmailTemplate> comparison)
+		{
+			// The sort is not stable: items that compare equal may change their relative order.
+			if (comparison == null)
+				throw new ArgumentNullException ("comparison");
+			InnerList.Sort (new TemplateComparer (comparison));
+		}
+
+		/// <summary>
 		/// Get the number of items within the collection.
 		/// </summary>
 		/// <returns>The number of items</returns>
@@ -149,6 +226,25 @@
 		}
 
 		/// <summary>
+		/// Collect every item that matches a condition.
+		/// </summary>
+		/// <param name="match">The condition to test each item with.</param>
+		/// <returns>A new collection holding the matches in their current order.</returns>
+		public EmailTemplateCollection FindAll (Predicate<IEmailTemplate> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException ("match");
+
+			EmailTemplateCollection result = new EmailTemplateCollection ();
+			foreach (IEmailTemplate item in InnerList)
+			{
+				if (match (item))
+					result.Add (item);
+			}
+			return (result);
+		}
+
+		/// <summary>
 		/// Removes content from the collection.
 		/// </summary>
 		/// <param name="value">The IEmailTemplate object.</param>
@@ -158,5 +254,25 @@
 			InnerList.Remove (value);
 		}
 		#endregion -- Functions --
+
+		#region -- Nested types --
+		/// <summary>
+		/// Adapts a typed comparison to the untyped comparer the inner list sorts with.
+		/// </summary>
+		private sealed class TemplateComparer : IComparer
+		{
+			private readonly Comparison<IEmailTemplate> comparison;
+
+			public TemplateComparer (Comparison<IEmailTemplate> comparison)
+			{
+				this.comparison = comparison;
+			}
+
+			public int Compare (object x, object y)
+			{
+				return (comparison ((IEmailTemplate) x, (IEmailTemplate) y));
+			}
+		}
+		#endregion -- Nested types --
 	}
 }
